The ledger audit log can only be read back whole. Anyone who wants to know what happened to a single ledger, or which ledgers were deleted, gets every entry ever written, fully decrypted, and has to sort through them. That gets more awkward as the log grows, and each caller has to repeat the same sifting.

Please let callers ask ReadData for the entries of one ledger, for entries of one or more chosen actions (insert, update, delete), or for both together. Reading the log by path alone must keep returning everything, as it does today.

ReadData takes a database path and nothing else. Its loop over selectTable passes each Tbl11 through Decrept and adds the result to Model, with no condition at all. The return value is therefore always the entire log, and a question about one ledger can only be answered by decrypting everything and then filtering the resulting LogLedger objects.

The information needed to narrow the result is already in each row. According to the comment at the top, Encrept adds the encrypted source key and the encrypted Insert, Update and Delete flags, and Decrept turns them into MainTableID, Insert, Update and Delete. Nothing new has to be stored, then. What is missing is a way to ask, and a look at those four values before the rest of the row is decrypted.

Take a log with three rows in this order: ledger 7 inserted, ledger 9 inserted, ledger 7 updated. Today ReadData(path) gives three entries, and the only way to get the history of ledger 7 is to throw the middle one away afterwards. With the new overload, ReadData(path, 7) gives the first and third entries, ReadData(path, 7, LogEnumValue.Update) gives only the third, and ReadData(path, null, LogEnumValue.Delete) gives an empty list. ReadData(path) still gives all three.

I want this as a second overload and not as optional parameters on the existing method. The one-argument signature then stays exactly what it is, including for anyone who passes it as a delegate, and it simply forwards with no ledger and no actions. The ledger is an int? because null is the clearest way to say that any ledger will do; a special number such as 0 would be ambiguous, since an empty key may well convert to 0. The actions are a params array because asking for inserts and deletes together is a natural request, and an empty array reads as no restriction.

The tempting alternative is to filter in the query, by encrypting the wanted id and comparing it with TbR1 there. That only works if Encreipt yields the same output every time for the same input, which I would have to check elsewhere and would then be relying on for good. Comparing the decrypted key in memory has no such condition. The cost is that all rows are still loaded from the table, but for a row that is not wanted only the key and perhaps some flags get decrypted, not the names, amounts and remaining columns that Decrept goes through.

The filter and the mapping must not drift apart. If the filter decided on its own what TbR1 or LU means, a later change to one could leave the other behind, and a caller might ask for updates and receive entries whose Update property is false. So I move the reading of the key into GetMainTableID and the reading of a flag into HasAction, and let Decrept use both. The conversions inside are the very ones Decrept applies now, so MainTableID, Insert, Update and Delete come out with the same values as before.

HasAction is the reading counterpart of the switch in Encrept, where exactly one of LI, LU and LD is true for each known action. An action it does not know has no flag of its own, so it returns false. Somebody who adds a fourth action would have to extend both switches, and the comment above the writing one should say so, because that is where such a change would start.

IsWanted checks the ledger first, since that is one decryption and usually rules out most rows. Only when the key matches, or no key is given, does it look at the actions, and Any stops at the first flag that is true. With neither restriction it returns true without touching the row, so the plain read does no extra decryption and hands each row to Decrept just as it does now.

Some rows deserve a thought. One written with an unknown action keeps Tbl11's starting values in all three flags; those probably read back as false, so it will not turn up under any named action, but it still appears when no action is asked for. That seems right, because the history of a ledger should not silently lose an entry. An explicit null for the actions is treated like an empty array. Entries keep the order in which the table is read, because the loop only skips rows and never moves them. If ledger keys can be reused after a delete, which still has to be checked, the history of one key would cover both ledgers.

Errors follow the existing rule: a failure part way through returns what has been collected so far, which under a filter means the matching entries. There is one small difference in a filtered read. A damaged name or amount in another ledger's row no longer gets in the way, because that row is dropped before Decrept sees it. A key that cannot be decrypted would still end the read, as it does now.

For the callers I know of, nothing changes: LedgerService uses CreateTable and InsertOnSubmit with the same arguments, and neither is involved. Nothing about what is written to the log changes either, so existing databases can be filtered straight away. Two descriptions do need care: the summary on ReadData has to be split between the two overloads, and the opening comment should mention that the log can be narrowed.

A test should insert rows for two ledgers with all three actions and pin down the following: the path alone returns all of them, one id returns only its entries in reading order, an action with a null id spans both ledgers, two actions give their union, and id and action together give the intersection. It should also check that an unknown id gives an empty list, and that the flags on the returned entries agree with the action asked for.

@@ -2,7 +2,8 @@
  * Writes and reads the audit log for ledger rows. LedgerService passes each inserted, updated or
  * deleted Tb11 row here with a LogEnumValue. Encrept copies the row's already-encrypted columns
  * into a Tbl11 unchanged, then adds the encrypted source key and the encrypted Insert, Update and
- * Delete flags. Decrept decrypts a log row back into a LogLedger. LedgerService also calls
+ * Delete flags. Decrept decrypts a log row back into a LogLedger. ReadData returns the whole log,
+ * or only the entries of one ledger, of chosen actions, or of both. LedgerService also calls
  * CreateTable whenever it builds the ledger table, so the two tables are created together.
  */
 using DataCreateLibrary;
@@ -34,7 +35,8 @@
                 template.TbR1 = UtilityMethods.Encreipt(item.R1.ToString());
 
                 // Exactly one of LI, LU and LD is true for each known action. An unknown
-                // LogEnumValue leaves all three at Tbl11's starting values.
+                // LogEnumValue leaves all three at Tbl11's starting values. HasAction reads the
+                // flags back, so a new action needs a case there as well.
                 switch (Value)
                 {
                     case LogEnumValue.Insert:
@@ -98,10 +100,10 @@
                 template.CreatedDate = UtilityMethods.Convert_ToDateTime(UtilityMethods.Decreipt(item.R4));
                 template.CreatedByUserID = UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(item.E1));
 
-                template.MainTableID = UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(item.TbR1));
-                template.Insert = UtilityMethods.Convert_ToBoolean(UtilityMethods.Decreipt(item.LI));
-                template.Update = UtilityMethods.Convert_ToBoolean(UtilityMethods.Decreipt(item.LU));
-                template.Delete = UtilityMethods.Convert_ToBoolean(UtilityMethods.Decreipt(item.LD));
+                template.MainTableID = GetMainTableID(item);
+                template.Insert = HasAction(item, LogEnumValue.Insert);
+                template.Update = HasAction(item, LogEnumValue.Update);
+                template.Delete = HasAction(item, LogEnumValue.Delete);
 
                 template.LedgerName = UtilityMethods.Convert_ToString(UtilityMethods.Decreipt(item.R5));
                 template.LedgerPrintName = UtilityMethods.Convert_ToString(UtilityMethods.Decreipt(item.R6));
@@ -117,6 +119,39 @@
             }
             return template;
         }
+        /// <summary>
+        /// The key of the ledger row that the log row was written for.
+        /// </summary>
+        private static int GetMainTableID(Tbl11 item) =>
+            UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(item.TbR1));
+        /// <summary>
+        /// Reads back the flag that Encrept sets for the given action. An unknown LogEnumValue has
+        /// no flag of its own, so it returns false.
+        /// </summary>
+        private static bool HasAction(Tbl11 item, LogEnumValue Value)
+        {
+            switch (Value)
+            {
+                case LogEnumValue.Insert:
+                    return UtilityMethods.Convert_ToBoolean(UtilityMethods.Decreipt(item.LI));
+                case LogEnumValue.Update:
+                    return UtilityMethods.Convert_ToBoolean(UtilityMethods.Decreipt(item.LU));
+                case LogEnumValue.Delete:
+                    return UtilityMethods.Convert_ToBoolean(UtilityMethods.Decreipt(item.LD));
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Decides from the source key and the action flags alone, so a row that is not wanted
+        /// doesn't have its other columns decrypted.
+        /// </summary>
+        private static bool IsWanted(Tbl11 item, int? MainTableID, LogEnumValue[] Actions)
+        {
+            if (MainTableID.HasValue && GetMainTableID(item) != MainTableID.Value) { return false; }
+            if (Actions is null || Actions.Length == 0) { return true; }
+            return Actions.Any(action => HasAction(item, action));
+        }
 
         /// <summary>
         /// The public property count of Tbl11, inherited ones included, used as the expected column
@@ -159,10 +194,17 @@
         }
         public static void CreateTable(string DatabaseName_AndPath) => CCLMETHODS.TBl11(DatabaseName_AndPath);
         /// <summary>
+        /// Returns the entries of every ledger and every action.
+        /// </summary>
+        public static List<LogLedger> ReadData(string DatabaseName_AndPath) => ReadData(DatabaseName_AndPath, null);
+        /// <summary>
+        /// Returns the entries that match both restrictions, in the order the table is read.
         /// Returns an empty list when the table can't be confirmed. An error part way through
-        /// returns the entries decrypted so far.
-        /// </summary>
-        public static List<LogLedger> ReadData(string DatabaseName_AndPath)
+        /// returns the matching entries decrypted so far.
+        /// </summary>
+        /// <param name="MainTableID">Key of the ledger whose entries are wanted, or null for all ledgers.</param>
+        /// <param name="Actions">Actions to include. When none is given, every entry counts.</param>
+        public static List<LogLedger> ReadData(string DatabaseName_AndPath, int? MainTableID, params LogEnumValue[] Actions)
         {
             List<LogLedger> Model = new();
             try
@@ -177,7 +219,10 @@
                         {
                             foreach (Tbl11 item in selectTable)
                             {
-                                Model.Add(Decrept(item));
+                                if (IsWanted(item, MainTableID, Actions))
+                                {
+                                    Model.Add(Decrept(item));
+                                }
                             }
                         }
                     }
